The progress panel can only show a state fixed when it is built. Text, value and maximum go in through the constructor, and nothing can change them afterwards. Any code doing longer work must therefore throw the panel away and build a new one for every step, usually from a background thread that must not touch the controls directly.

The panel should accept later updates from any thread, either a full reset of text and range or just a new bar position, using the same clamping as today. A negative maximum should give an empty bar instead of an exception.

Today the three-argument constructor runs InitializeComponent through the parameterless constructor, then clamps value into the range from zero to maximum. It writes the text into label and sets progressBar's Minimum, Maximum and Value, in that order. After that the label and the bar are private fields with nothing exposed on them, so the panel's state is frozen at construction. For a control whose job is to show progress, that is the gap. Progress means the value moves, and the panel gives a caller no way to move it.

Replacing the panel for each step would rebuild the layout, re-run InitializeComponent and churn the parent's control collection each time. The natural fix is to let the existing instance be updated. The constructor already contains exactly the logic an update needs: clamp, write the label, set the range, set the value. So I move that into one private routine that both the constructor and the new full update overload call. That way the constructor behaviour and the update behaviour cannot drift apart.

There is a second flaw in the current lines. The clamp only guards value. With maximum at -5 and value at 0, the first check sees 0 > -5 and sets value to -5. The second check sees -5 < 0 and sets it back to 0. Then progressBar.Maximum = -5 runs, and the ProgressBar setter rejects negative values with an ArgumentOutOfRangeException, so construction fails. Once updates can arrive repeatedly from running work, a computed maximum of zero or below becomes much more likely. In the shared routine a negative maximum therefore collapses to 0 before the value is clamped, and the panel shows an empty bar. Every value then clamps to 0. This does change what the constructor does for a negative maximum: it no longer throws. No caller can rely on the exception in any useful way, but the task states it.

For the value clamp itself I keep the existing rule and its comment in a small static helper that takes value and maximum and returns the clamped value. The examples in the comment still hold: value 12 with maximum 10 gives 10, and -3 gives 0. The order Minimum, Maximum, Value stays, and the existing comment about setting the range before Value stays with it. That order matters even more now, because an update may shrink the range below the bar's current Value. ProgressBar's Maximum setter pulls the current Value down itself when the new maximum is below it, so the order stays safe. The clamped value is then written into the new range.

Callers will mostly push updates from worker threads, so the entry points check InvokeRequired. When it is true they post the same call onto the owning thread with BeginInvoke and a MethodInvoker. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed. I choose BeginInvoke over Invoke so that a worker reporting progress never blocks on the UI thread and cannot deadlock against a UI thread that is waiting for that worker. Posted messages are processed in order, so a sequence of updates still lands in the order it was sent. When InvokeRequired is false, the update runs directly. That covers the UI thread and also a panel whose handle does not exist yet, where writing the properties directly is fine.

I add two overloads. One takes text, value and maximum and resets everything, mirroring the constructor's parameters. The other takes only a value and clamps it against the bar's current Maximum. That is the common case of advancing within a known range while the text stays as it is. progressBar.Maximum can never be negative, because the setter refuses it, so the single-value overload can reuse the clamp helper without the extra guard. I deliberately do not add getters for the label text or the bar value. Reading those from a worker would itself be a cross-thread control access, and nothing here needs them.

Two examples show the change. A panel built with ("Checking", 3, 10) behaves exactly as before: label "Checking", range 0 to 10, value 3. Calling the value-only overload with 15 from a background thread today is impossible. With the new lines it posts to the UI thread and the bar shows 10. Calling the full overload with ("Done", 2, -1) resets the range to 0 to 0 and the value to 0. Built with (…, 0, -5), the panel now shows an empty bar where the current lines throw.

The header comment at the top says the constructor fills in the text and bar state. It stays true, but it no longer describes everything, so I extend it to mention that the state can be replaced later from any thread. InitializeComponent, Dispose and the StringResources lookups for names and default text stay as they are.

A test should pin down the constructor examples from the clamp comment, including 12 over 10 and -3. It should check that a negative maximum yields Maximum 0 and Value 0 instead of an exception. It should check that the value-only overload clamps against the current maximum and leaves the label text alone, and that shrinking the range through the full overload leaves Value at or below the new Maximum. A cross-thread test should call the overloads from a worker thread with a created handle and confirm the values after the UI thread pumps its messages. A call on a disposed panel will find InvokeRequired false and write the properties directly, which is acceptable for now.

@@ -1,6 +1,7 @@
 /*
  * Shows a small panel with a text label above a progress bar; the three-argument constructor first
- * builds the layout through the parameterless one, then fills in the text and bar state.
+ * builds the layout through the parameterless one, then fills in the text and bar state. The state
+ * can be replaced later from any thread; updates are marshalled onto the thread owning the panel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,12 +24,41 @@
         internal ProgressPanel(string text, int value, int maximum)
             : this()
         {
-            // Clamps into the zero-based range so the later Value assignment stays inside the
-            // bar's bounds, e.g. value 12 with maximum 10 becomes 10, and -3 becomes 0.
-            if (value > maximum)
-                value = maximum;
-            if (value < 0)
-                value = 0;
+            ApplyProgress(text, value, maximum);
+        }
+
+        /// <summary>
+        /// Replaces the text and the bar state. Safe to call from any thread.
+        /// </summary>
+        internal void SetProgress(string text, int value, int maximum)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { ApplyProgress(text, value, maximum); }));
+                return;
+            }
+            ApplyProgress(text, value, maximum);
+        }
+
+        /// <summary>
+        /// Moves the bar within its current range, leaving the text alone. Safe to call from any thread.
+        /// </summary>
+        internal void SetProgress(int value)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { SetProgress(value); }));
+                return;
+            }
+            progressBar.Value = Clamp(value, progressBar.Maximum);
+        }
+
+        private void ApplyProgress(string text, int value, int maximum)
+        {
+            // The bar rejects a negative maximum, so such a range collapses to an empty bar.
+            if (maximum < 0)
+                maximum = 0;
+            value = Clamp(value, maximum);
 
             label.Text = text;
             // Minimum and Maximum are set before Value so the clamped value is checked against the
@@ -36,6 +66,17 @@
             progressBar.Minimum = 0;
             progressBar.Maximum = maximum;
             progressBar.Value = value;
+        }
+
+        private static int Clamp(int value, int maximum)
+        {
+            // Clamps into the zero-based range so the later Value assignment stays inside the
+            // bar's bounds, e.g. value 12 with maximum 10 becomes 10, and -3 becomes 0.
+            if (value > maximum)
+                value = maximum;
+            if (value < 0)
+                value = 0;
+            return value;
         }
 
         protected override void Dispose(bool disposing)
